The level news report lists newly unlocked recipes only as items, so a reader cannot tell which entity makes each one. A news screen should be able to say where a new recipe is available. The existing recipe list must keep its current contents and order.

NewsReport keeps the entity wherever it matters except for recipes. IncreasedCapacity holds EntityCapacity values that pair an entity with a count, while NewReceipes is a plain List<ItemData>. When a recipe's Level equals _level, GetNews adds r.Item.Data to that list and nothing else. The entity whose recipe it is is known at that moment, as t, and is simply dropped. A screen that wants to say where the item is made then has to work it out again. A lookup by item id would probably give every producer of the item, including ones whose recipe opens at another level, so it does not answer the same question.

Take _level 4 and a bakery with a bread recipe at Level 4. Today NewReceipes gets bread and the report says nothing about the bakery. If a second entity also has a bread recipe at Level 4, NewReceipes gets bread twice and the two entries cannot be told apart. With the new list, the first case also yields one pair of bakery and bread, and the second yields two pairs with different entities. A recipe at Level 5 hits the continue and appears in neither list.

I leave NewReceipes as it is. Turning its elements into pairs would be tidier, but any code that reads it as items would stop compiling. A dictionary keyed by item would need a list per key to cope with the shared bread case. A small struct beside EntityCapacity follows the pattern the report already has, and a separate list of those structs leaves existing readers alone.

Both lists are filled at the same spot, after the same level check, so they have the same length and order, and index i in one matches index i in the other. I do not merge repeated items, because the entity is what distinguishes them. A test should pin down the pair for a single recipe, two entities opening the same item at one level, and a recipe at a neighbouring level staying out. It should also check that NewReceipes still holds the same items as the pairs, in order.

@@ -134,6 +134,23 @@
         public List<EntityCapacity> IncreasedCapacity = new List<EntityCapacity>();
         public List<EntityData> Unlocked = new List<EntityData>();
 
+        // Same recipes in the same order as NewReceipes, each with the entity that offers it.
+        public List<EntityRecipe> NewEntityRecipes = new List<EntityRecipe>();
+
+        /// <summary>
+        /// An item whose recipe becomes available, and the entity that has the recipe.
+        /// </summary>
+        public struct EntityRecipe
+        {
+            public EntityData Entity;
+            public ItemData Item;
+
+            public EntityRecipe(EntityData _entity, ItemData _item)
+            {
+                Entity = _entity; Item = _item;
+            }
+        }
+
         public struct EntityCapacity
         {
             public EntityData Entity;
@@ -178,6 +195,7 @@
                         continue;
 
                     rep.NewReceipes.Add(r.Item.Data);
+                    rep.NewEntityRecipes.Add(new NewsReport.EntityRecipe(t, r.Item.Data));
                 }
         }
 
